When creating a user layer fails after its disk file has been made, for example because the attach times out or the initialization throws, the half-prepared file stays at the requested path. Nothing marks it as unfinished, so it takes up space and can be mistaken for a usable layer later. A failed creation should clean up the file it made, once the disk has been released, and the caller should still get the original error even if the cleanup fails. A short extra wait for a locked file is acceptable. A file that already existed must never be touched, and successful creation must behave as it does today.

CreateUserLayerAt makes the disk file as its first real action and only then starts the work that turns it into a layer. The create call runs through context.AsUser, the attach follows with a timeout taken from settings, and the last step is InitializeLayer on the mount point. Any of the steps after the create can throw, and the two stacked using statements then dispose the attached disk and the virtual disk. That releases handles, but nothing in that sequence deals with the file itself.

So a failure at any later step leaves a file at filename that looks like a layer from the outside. It has the right name and extension but may have no partition, no file system or no initialized content. Whoever asks for the layer next probably decides between creating and attaching by whether the file is there, which still has to be checked, but in that case one transient failure would turn into a lasting one. Even without that, the space is wasted.

Take a request for 10737418240 bytes at D:\Layers\user.vhdx where the attach exceeds its timeout and throws. Today the virtual disk is disposed, the exception reaches the caller, and user.vhdx remains without ever having been attached successfully. With the new lines the virtual disk is disposed in the same way, then user.vhdx is deleted, and the same exception reaches the caller.

The order of release is what shapes the solution. The file cannot sensibly be deleted while the disk is attached or the virtual disk handle is open, so the deletion has to come after both disposals. A catch inside the using body would run too early, and it would also miss an exception from the attach, which is thrown before the body is entered at all.

A try/catch around the whole using stack would get the order right, but it would push the entire body one level deeper and need a flag declared outside it. The method already relies on using statements being disposed in reverse order, so I prefer to add one more object at the top of that stack. Declared first, PendingLayerFile is disposed last, after the attached disk and the virtual disk, and the body stays where it is.

That object must know two things: whether this request made the file, and whether the layer is finished. The first matters most, because deleting a file that belongs to someone is far worse than leaving an incomplete one behind. If Create throws because user.vhdx is already there, MarkCreated is never reached, Dispose returns at once, and the existing file is untouched, exactly as today.

I considered testing for the file before the create call and treating anything found afterwards as ours. That leaves a gap: another machine could create the same layer between the test and our create, our create would fail, and we would then try to delete the other machine's file. Setting the mark only after Create has returned closes that gap. The price is that a file left behind by a Create that itself throws is not removed; I accept that, since cleaning up inside its own failure is that service's job.

The mark is set inside the same lambda that creates the disk. It cannot wait for the using body, because the attach sits between the create and the body, and an attach failure is one of the main cases I want to cover. The lambda still returns the created disk, so the vdsVirtualDisk variable and its use in the attach do not change.

The second mark, MarkCompleted, comes directly after InitializeLayer returns. Any earlier point would keep a file whose initialization failed, which is just as unusable as an unformatted one. Any later point would be outside the using body, after the handles are released, and would be too late for the stack to see. One consequence is that if disposing the disk throws after a completed initialization, the file is kept, and I think that is right because its content is finished.

The deletion goes through AsUser as well. The file is created that way, so the account that made it is the one most likely to have the right to remove it, and the service account may have no access to the location at all. AsUser is used here with a lambda that returns a value, so the deletion returns true simply to have the same shape.

A disk file can stay locked for a moment after it is released, by the system or by a scanner. One attempt would then fail for no lasting reason, so an IOException is retried up to three attempts with one second between them. If the first two attempts fail and the third succeeds, the caller waits about two extra seconds and the file is gone. That wait only exists on the failure path; a successful creation leaves Dispose at its first check.

If all three attempts fail, or a different exception such as UnauthorizedAccessException appears, the cleanup gives up and logs the error with the path. It must not throw from Dispose, because an exception raised there would replace the one already on its way to the caller, and the real cause would be lost. That is why this one place catches Exception broadly. A leftover file in this case is no worse than what happens now, and the log says where it is.

For callers the contract stays compatible. UserLayerCreationService is registered in the container as the implementation of IUserLayerCreationService, and neither its constructor nor the signature of CreateUserLayerAt changes, so that registration keeps resolving it as before. The visible differences are confined to failure: the file is gone, the exception may arrive up to about two seconds later plus the time of the delete calls, and there are a few new log entries. A process that is killed midway still leaves its file, since no disposal runs then.

Tests should use a real temporary file, with a mocked Create that writes it and an AsUser that runs the delegate. An attach that throws and an InitializeLayer that throws should each leave no file and surface the same exception instance. A Create that throws over an existing file should leave that file with its content intact, and a full run should keep the file. One more case should hold the file open through every attempt and check that the original exception still comes out. The disposal order deserves its own check, with the delete coming after both disks are disposed. The header comment, the comment on the using stack and the logger's summary also need to match, since the first two describe what is disposed and the nested class now shares the logger.

@@ -5,13 +5,15 @@
  * using the label from CreateVolumeLabel. The new volume gets the same short-file-name setting as
  * the Program Files drive when that mode is active, is mounted, and is passed with the Program
  * Files root to the layer initialization service. Both disk handles are disposed when the using
- * block ends, on success or on an exception.
+ * block ends, on success or on an exception. If the layer was not finished by then, the disk file
+ * that this request created is removed again, so no half-prepared layer stays behind.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using log4net;
 using Ralrelia.Guest.Core.Services;
 using Ralrelia.Guest.Core.Services.Interfaces;
@@ -33,6 +35,17 @@
         /// </summary>
         public const int MaxLabelLength = 32;
 
+        /// <summary>
+        /// How often the removal of an incomplete layer file is tried before it is given up.
+        /// </summary>
+        private const int MaxRemovalAttempts = 3;
+
+        /// <summary>
+        /// Pause between two removal attempts. The file can stay locked for a moment after the disk
+        /// has been released.
+        /// </summary>
+        private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IVirtualDiskService _virtualDiskService;
         private readonly IVdsUtility _vds;
         private readonly IVolumeService _volumeService;
@@ -58,6 +71,11 @@
             _layerSettingsService = layerSettingsService;
         }
 
+        /// <summary>
+        /// Creates the disk file, then partitions, formats, mounts and initializes it. If any step
+        /// after the creation of the file fails, the file is removed and the exception of that step
+        /// reaches the caller. A file that already existed is never removed.
+        /// </summary>
         public void CreateUserLayerAt(IRequestContext context, string filename, ulong sizeInBytes)
         {
             // The VHD format is used only when the setting turns off the VHDX default, and VHDX is
@@ -69,8 +87,17 @@
             
             // The create call runs through context.AsUser. The attach uses a timeout in seconds
             // taken from settings. The attached disk is disposed before the virtual disk, the
-            // reverse of their creation order.
-            using (var vdsVirtualDisk = context.AsUser(() => _virtualDiskService.Create(filename, sizeInBytes, deviceType)))
+            // reverse of their creation order. The pending file comes first in the stack, so it is
+            // disposed last, when both disks have been released and the file can be deleted.
+            using (var pendingLayerFile = new PendingLayerFile(context, filename))
+            using (var vdsVirtualDisk = context.AsUser(() =>
+            {
+                var createdDisk = _virtualDiskService.Create(filename, sizeInBytes, deviceType);
+                // Marked here and not in the using body, because the attach below can fail before
+                // the body is entered.
+                pendingLayerFile.MarkCreated();
+                return createdDisk;
+            }))
             using (var vdsDisk = _vds.Attach(vdsVirtualDisk.Disk, VirtualDiskAttachOptions.PersistWithoutDriveLetter | VirtualDiskAttachOptions.NoDriveLetter, TimeSpan.FromSeconds(_layerSettingsService.UserLayerCreationTimeoutSec)))
             {
                 var label = CreateVolumeLabel(context.User);
@@ -100,6 +127,9 @@
 
                 // The Program Files root is passed as the system mount point argument.
                 _userLayerInitializationService.InitializeLayer(mountPoint, pfPath);
+
+                // Only a fully initialized layer is kept.
+                pendingLayerFile.MarkCompleted();
             }
 
             Log.InfoFormat($"Finished creating new User Layer VHD");
@@ -170,8 +200,87 @@
         }
 
         /// <summary>
-        /// Logger shared by every method of this class.
+        /// Logger shared by every method of this class and by PendingLayerFile.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Watches over the layer file while it is being prepared. Dispose removes the file if this
+        /// request created it and the layer was not completed.
+        /// </summary>
+        private sealed class PendingLayerFile : IDisposable
+        {
+            private readonly IRequestContext _context;
+            private readonly string _filename;
+            private bool _created;
+            private bool _completed;
+
+            public PendingLayerFile(IRequestContext context, string filename)
+            {
+                _context = context;
+                _filename = filename;
+            }
+
+            /// <summary>
+            /// Records that this request created the file. Without it the file belongs to someone
+            /// else and is left alone.
+            /// </summary>
+            public void MarkCreated()
+            {
+                _created = true;
+            }
+
+            /// <summary>
+            /// Records that the layer is ready for use, so the file is kept.
+            /// </summary>
+            public void MarkCompleted()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_created || _completed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RemoveFile();
+                    Log.InfoFormat("Removed the incomplete user layer at {0}", _filename);
+                }
+                catch (Exception ex)
+                {
+                    // The exception that stopped the creation is on its way to the caller. Throwing
+                    // here would replace it.
+                    Log.Error($"Could not remove the incomplete user layer at {_filename}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the file through the request context, the same way it was created.
+            /// </summary>
+            private void RemoveFile()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        _context.AsUser(() =>
+                        {
+                            File.Delete(_filename);
+                            return true;
+                        });
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < MaxRemovalAttempts)
+                    {
+                        Log.WarnFormat("Attempt {0} to remove {1} failed: {2}", attempt, _filename, ex.Message);
+                        Thread.Sleep(RemovalRetryDelay);
+                    }
+                }
+            }
+        }
     }
 }
